Two tutorial steps pause for the guide interval and then point the player at modules_02 or modules_03 in the module list, without checking that the list is still the current dialog. If it is gone by then, the guide targets a button that is not on offer. In that case the step should point at nothing, give input back to the player and count as unexpectedly interrupted.

Both steps have the same shape. They yield for guideStepInterval, call ClickButton on "modulesDialog(Clone)" with either modules_02 or modules_03, and then call WaitPlayerInput. Nothing between the delay and the click asks whether the module list is still there. The delay is the weak point: whatever was true when the step began may no longer hold when the coroutine resumes, because another dialog can take over or the list can close in the meantime. The guide then aims at a clone that may not exist and goes on to wait for a tap that cannot come.

The check belongs after the delay, since a check before it would be stale by the time of the click. IsCurrentDialogValid("modulesDialog") is the right question, because it takes the plain dialog name and tells me whether the list is current. I do not also demand that the dialog has finished opening: a list that is current but still opening gets its pointer today, and a stricter condition would turn that into an interruption.

The other branch needs more thought. Simply skipping the click would leave the step in place to be tried again, and if the list has been closed for good, that means going round the delay forever with nothing on screen to reopen it. HangupGuideStepUnexpect fits better, since it marks the step as interrupted, and the flow's recovery probably restarts from there once the HUD is current. Input matters too. The comment above the first delay says it passes with input disabled, and the second step is probably the same. With no click made, nothing in this branch would hand control back, so I call SetPlayerInput(true) before hanging up. Otherwise a player facing some other dialog could be unable to close it and get back to the HUD.

Take the first step with modulesDialog current after the delay. Today it calls ClickButton with "modulesDialog(Clone)", "modules_02", 0 and 200, then waits for the player; the new lines make the same call with the same values and the same wait. Now suppose the current dialog is HUD when the delay ends. Today the same ClickButton call and WaitPlayerInput still run. With the new lines neither does: input is switched on and the step is hung up. The modules_03 step differs only in the button name.

One timing difference remains. A list that becomes current only just after the delay has ended is now treated as lost, where today the pointer call has already gone out by then. I accept that, because the interval exists to let the list appear. A test should pin down both outcomes for each button: one click and a wait when the list is current, and no click, input enabled and an unexpected hang-up when it is not. It should also make the list disappear during the delay, not before it, since that is the case an early check would miss.

@@ -528,11 +528,21 @@
                     // passes with input disabled.
                     yield return new WaitForSeconds(guideStepInterval);
 
-                    ClickButton("modulesDialog(Clone)", "modules_02", 0, 200, () =>
-                    {
-                    });
-
-                    WaitPlayerInput();
+                    // Checked after the delay, because the list can be lost while it runs.
+                    if (IsCurrentDialogValid("modulesDialog"))
+                    {
+                        ClickButton("modulesDialog(Clone)", "modules_02", 0, 200, () =>
+                        {
+                        });
+
+                        WaitPlayerInput();
+                    }
+                    else
+                    {
+                        // The player may need input to get back to the HUD.
+                        SetPlayerInput(true);
+                        HangupGuideStepUnexpect();
+                    }
                     break;
 
                 case GuideStep.step03:
@@ -604,11 +614,20 @@
 
                     yield return new WaitForSeconds(guideStepInterval);
 
-                    ClickButton("modulesDialog(Clone)", "modules_03", 0, 200, () =>
-                    {
-                    });
-
-                    WaitPlayerInput();
+                    // As in the defense flow, a list lost during the delay interrupts the step.
+                    if (IsCurrentDialogValid("modulesDialog"))
+                    {
+                        ClickButton("modulesDialog(Clone)", "modules_03", 0, 200, () =>
+                        {
+                        });
+
+                        WaitPlayerInput();
+                    }
+                    else
+                    {
+                        SetPlayerInput(true);
+                        HangupGuideStepUnexpect();
+                    }
                     break;
 
                 case GuideStep.step03:
